The dataSet option is declared twice among the control block types: once in the optional fields of a report and once in the optional fields of a sampled values message. Both declarations have the same type, the same default and the same accessors, and nothing ties them together, so a later correction to one can easily miss the other. The option should be defined in one place that both types share. Callers must still be able to read and set dataSet on either type as they do today, with false as the default, and SCL files must read and write unchanged.

tReportControlOptFields and tSmvOpts both derive directly from tAnyAttributes, and each declares its own dataSet property. The two declarations match character for character: a bool marked XmlIgnore whose getter returns Get(false) and whose setter calls Set(value). It is the same option in two kinds of message, but the type hierarchy does not say so. Anyone who changes its default or documents its meaning has to know that a second declaration exists much further down the file.

The cause is simply that the two classes have no common parent below tAnyAttributes. That class is the wrong home for the property, because it is the general support for optional attributes and other types probably derive from it that have no such option. What is missing is a small level in between that stands for the optional fields which reports and sampled values have in common. I add it as an abstract class, tDataSetOptFields, and move the property there.

I consider going further and wrapping the Get(false) and Set(value) pair in a helper, since every flag around these lines repeats it. I decide against that. The calls pass no attribute name, so Get and Set probably take it from the property that calls them. A helper in between would then supply its own name unless it passed the right one along, which turns a safe move into a question about how tAnyAttributes works. Moving a whole property keeps the call exactly as it is, made from a member that is still called dataSet.

I also leave the neighbouring flags where they are. In the report class, timeStamp, reasonCode and dataRef belong to reports, and in the sampled values class sampleRate and security belong to that message. Some of them may look related in meaning, but their names differ, and the name is what ends up as an attribute in the file. Only dataSet is truly the same option under the same name, so only dataSet moves.

The new class has to be public, because a public class cannot derive from a less accessible one. That does mean one more public type, which is the only addition a caller could notice. Making it abstract says that nobody should create it on its own: it corresponds to no element, and no field has it as its type. It carries the same XmlType namespace as the classes around it, so the serializer finds the whole chain described consistently.

For the serializer, the question is whether another level of inheritance changes what is written. The only member the new class brings is marked XmlIgnore, just as it is today, so the serializer gains no element or attribute of its own from it. The stored value still goes through Set into whatever tAnyAttributes keeps, and both concrete classes still inherit that. Their names and their XmlType attributes stay as they are, so the types they map to do not change either.

Take a report first. On a fresh tReportControlOptFields, dataSet calls Get(false) today and gives false when nothing is set. With the inherited property the same call with the same default is made on the same object, so the answer is false again. If the code sets dataSet to true, the setter calls Set(true) both before and after the move, and reading it back gives true. For a sampled values message whose SmvOpts has dataSet="true" and security="true", both properties read true today. Afterwards dataSet reads true through the base class and security through the unchanged property beside it.

Callers keep compiling because an inherited public property is used in the same way as a declared one. The report control block model assigns optFields.dataSet from its own DataSetNameOpt value, and creates a new tReportControlOptFields when a report has none; both still work. Both old declarations have to go together with the change of base class. If one stayed behind, it would hide the inherited property, the compiler would warn, and the duplication would still be there. The one kind of use that could see a difference is reflection limited to members declared on the concrete class, which I consider unlikely but worth a quick search.

The summaries on both concrete classes say that all their fields are off by default. That remains true, since the inherited property keeps false as its default, so I do not reword them. The new class gets a summary of its own that says which fields belong there, and the property gets a short one as well, because there is now a single place where its meaning can be written down.

A test should pin down the behaviour on both concrete types rather than on the new class. For each, it should check that a new object reads dataSet as false, that setting it to true reads back as true, and that writing the object gives a dataSet attribute while an untouched object gives none. Reading a file with the attribute present and writing it again should preserve it. The same checks ought to hold before the move, which makes them a fair guard for it.

@@ -33,6 +33,20 @@
 
         [XmlIgnore]
         public uint intgPd { get { return Get(0u); } set { Set(value); } }
+    }
+
+    /// <summary>
+    /// The optional fields that reports and sampled values messages have in common (all off by
+    /// default). It is no element of its own: only the derived types appear in a file.
+    /// </summary>
+    [XmlType(Namespace = SclNamespaces.SCL)]
+    public abstract class tDataSetOptFields : tAnyAttributes
+    {
+        /// <summary>
+        /// Whether the message carries the name of its dataset.
+        /// </summary>
+        [XmlIgnore]
+        public bool dataSet { get { return Get(false); } set { Set(value); } }
     }
 
     [XmlType(Namespace = SclNamespaces.SCL)]
@@ -81,16 +95,13 @@
     /// The optional fields of a report (all off by default).
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
-    public class tReportControlOptFields : tAnyAttributes
+    public class tReportControlOptFields : tDataSetOptFields
     {
         [XmlIgnore]
         public bool seqNum { get { return Get(false); } set { Set(value); } }
 
         [XmlIgnore]
         public bool timeStamp { get { return Get(false); } set { Set(value); } }
-
-        [XmlIgnore]
-        public bool dataSet { get { return Get(false); } set { Set(value); } }
 
         [XmlIgnore]
         public bool reasonCode { get { return Get(false); } set { Set(value); } }
@@ -156,7 +167,7 @@
     /// The optional fields of a sampled values message (all off by default).
     /// </summary>
     [XmlType(Namespace = SclNamespaces.SCL)]
-    public class tSmvOpts : tAnyAttributes
+    public class tSmvOpts : tDataSetOptFields
     {
         [XmlIgnore]
         public bool refreshTime { get { return Get(false); } set { Set(value); } }
@@ -168,9 +179,6 @@
         public bool sampleRate { get { return Get(false); } set { Set(value); } }
 
         [XmlIgnore]
-        public bool dataSet { get { return Get(false); } set { Set(value); } }
-
-        [XmlIgnore]
         public bool security { get { return Get(false); } set { Set(value); } }
     }
 }
